Opening the contents of a gift can hang the game. getAllSpecialConsumable follows DirectGainItem attributes from one SpecialConsumable to the next, and if item rows point back at each other, or a row points at itself, the walk never ends and its list grows until memory runs out. One wrong baseValue in the item table is enough. The call should always return, giving each chain up to the point where it would repeat itself. Gifts whose items do not loop must get exactly the list they get today, in the same order, repeated entries included.

getAllSpecialConsumable is a breadth-first walk over item data. It puts every SpecialConsumable from gainItemList into a queue and into _displayItem, then takes items off the queue one at a time, reads their itemAttributesList, and for each DirectGainItem attribute builds a new ItemDBEntity from baseValue. If that new item is itself a SpecialConsumable, it is queued and listed as well. The loop ends only when the queue is empty.

Nothing in that loop remembers where it has already been. The only test before queuing a gain is its item type, and an item that passed that test once passes it every time. So the walk ends only if the data happens to contain no loop. When an item leads back to one that led to it, each pass takes one entry off the queue and puts at least one back on, and the queue never drains.

Take a gift that grants one item 501, where 501 has a DirectGainItem attribute with baseValue 502 and 502 has one with baseValue 501, both of type SpecialConsumable. Under the present lines the list becomes 501, 502, 501, 502 and so on. The method does not return, _displayItem gains an entry on every pass, and the process eventually runs out of memory. A row 501 whose baseValue is 501 does the same with a single item.

This matters because the popup UI_XOP_Popup takes the result of this method directly, so a loop in the data probably freezes the screen for the player instead of showing something slightly wrong. The ids come from attribute values in a table, and a mistyped baseValue is an ordinary mistake. A display helper should not depend on that table being free of loops.

The obvious cure is a set of ids seen so far for the whole walk, skipping any id already in it. That does end the loop, but it also changes results for data that is perfectly healthy. If a gift grants 501 and 502 and both lead to 503, the present code lists 501, 502, 503, 503. With one shared set the second 503 disappears, and so would the second entry when gainItemList itself names the same item twice. Callers may well show one entry per grant, so I do not want to take those repeats away as a side effect.

What separates a harmless repeat from an endless one is the path. Two routes to 503 are two chains that each end by themselves. A loop is a chain that meets an item it already contains. So the check I want is local to the chain: before a gain is queued, ask whether the same itemId already appears among the item being expanded and those that led to it. If it does, the gain is neither listed nor followed. If it does not, it is treated as it is today.

To ask that, the queue has to carry more than the item. I make it hold a small private step object that keeps the ItemDBEntity together with the step it came from. Items taken from gainItemList start with no parent, and every gain points at the step whose attribute produced it. Walking the parent links from a step gives exactly the chain that led there. Sharing parents between branches is safe because a step never changes after it is built, and it costs less than copying a set of ids for every queued item.

A cap on depth or on the number of entries would also stop the hang, and with less code. I reject it because any number I choose is arbitrary: too low and it cuts off a legitimate nest of chests, too high and the player sees the same two chests repeated dozens of times. The chain check needs no number and stops at the first point where the chain has nothing new to add.

With the new lines the first example gives 501 and then 502. When 502 is expanded, its attribute yields 501 again, the chain of that step already holds 501, and the gain is dropped. The queue is then empty and the method returns two entries. The row that points at itself gives just 501, because a step counts as part of its own chain. The entry for 501 is still the object from gainItemList with its granted quantity, and 502 still has quantity 0.

The example with two routes to 503 gives 501, 502, 503, 503 as before, since neither chain contains 503 when it is reached. The general argument is the same: if no chain ever comes back to an item it holds, the new condition is always true, so every gain passes and fails exactly as it does now. The queue is still first in, first out, and listing still happens at the same moment as queuing, so the order does not move either.

One case looks odd at first. If the gift grants both 501 and 502 directly and the two point at each other, the result is 501, 502, 502, 501. Each of the two grants starts its own chain, and each chain adds the other item once before it closes. That is consistent with what happens today when 501 merely leads to 502 and both are granted, which lists 502 twice. I prefer keeping that one rule to making a special case for looping data.

Termination follows from the check itself. No chain can hold the same itemId twice, so no chain can be longer than the number of distinct items, and each item has a finite list of attributes. A dense tangle of chests that all point at one another could still produce many chains, but the list is finite, and real tables are probably nothing like that. I compare itemId and not object identity, because every gain is a freshly built ItemDBEntity and two references to the same row are never the same object. This relies on the constructor storing baseValue as the itemId, which is how the comment beside the loop describes it.

I leave the lookup of excelData alone. An attribute that names an item with no row would probably fail there, but that is a different fault with a different answer, and hiding it here would change what happens for data this problem does not concern. The signature and the returned type stay as they are, so the popup needs no change. The comments that describe the walk do need to follow, since they state the item type as the only condition for listing a gain.

A test should pin down four shapes: a plain chain from one chest to another, two items pointing at each other, an item pointing at itself, and two granted items that lead to the same third one. The first and last guard the lists returned today, order and repeats included, and the middle two should run under a time limit so that a regression fails instead of stalling the run. It is also worth checking that a chain which loops only after two or three steps keeps every item before the loop. The fixtures need item rows with DirectGainItem attributes, and how best to supply those in a test still has to be checked.

@@ -4,7 +4,8 @@
  * getPriceItem turns the price settings into one displayable item, and getConstraintDataList
  * resolves constraint ids through ConstraintExcelManager once and caches the result.
  * getAllSpecialConsumable expands granted items into every SpecialConsumable reachable through
- * DirectGainItem attributes, and getPeriodId reads the period id out of additionalPeriodBonus.
+ * DirectGainItem attributes, ending each chain where it would come back to an item it already
+ * holds, and getPeriodId reads the period id out of additionalPeriodBonus.
  */
 using System;
 using System.Collections.Generic;
@@ -112,31 +113,48 @@
       return new ItemDBEntity ();
     }
 
+    /// <summary>
+    /// Lists the SpecialConsumable items this gift grants, followed by the ones those items lead
+    /// to through their DirectGainItem attributes, level by level.
+    /// </summary>
+    /// <remarks>
+    /// An item reached along two separate chains is listed once for each of them. An item that is
+    /// already on the chain being followed is neither listed again nor followed further, so item
+    /// rows that point back at each other, or at themselves, still give a finite list.
+    /// </remarks>
     public List<ItemDBEntity> getAllSpecialConsumable ()
     {
-      Queue<ItemDBEntity> _queue = new Queue<ItemDBEntity> ();
+      // Each entry remembers the entry that led to it, which is what lets the walk notice a loop.
+      Queue<SpecialConsumableStep> _queue = new Queue<SpecialConsumableStep> ();
 
       List<ItemDBEntity> _displayItem = new List<ItemDBEntity> ();
       foreach (var item in this.gainItemList) {
-        // Breadth-first walk: top-level SpecialConsumable gains are listed first, then each
-        // DirectGainItem attribute of a queued item yields a new item whose id is the attribute's
-        // baseValue and whose quantity is 0, listed and queued only if it is itself
-        // SpecialConsumable.
+        // Breadth-first walk: top-level SpecialConsumable gains are listed first, and each of
+        // them starts a chain of its own. Each DirectGainItem attribute of a queued item then
+        // yields a new item whose id is the attribute's baseValue and whose quantity is 0, listed
+        // and queued only if it is itself SpecialConsumable and not yet on the chain that led to
+        // it.
         if (item.excelData.itemType == Dorvimex.Game.Utilities.ItemType.SpecialConsumable) {
-          _queue.Enqueue (item);
+          _queue.Enqueue (new SpecialConsumableStep (item, null));
           _displayItem.Add (item);
         }
       }
 
       // For example, a gift granting chest A, whose attribute points to chest B, returns A and
-      // then B.
+      // then B. If B points back to A, the result is still A and then B, because A is already on
+      // the chain when B is expanded.
+      //
+      // A gift granting A and B, which both point to chest C, returns A, B, C and C: the two
+      // chains are separate, so neither hides what the other one leads to.
       while (_queue.Count > 0) {
-        var item = _queue.Dequeue ();
-        foreach (var att in item.excelData.itemAttributesList) {
+        SpecialConsumableStep step = _queue.Dequeue ();
+        foreach (var att in step.item.excelData.itemAttributesList) {
           if (att.attributeType == Dorvimex.Game.Utilities.AttributeType.DirectGainItem) {
             ItemDBEntity gain = new ItemDBEntity (att.baseValue, 0, 0);
-            if (gain.excelData.itemType == Dorvimex.Game.Utilities.ItemType.SpecialConsumable) {
-              _queue.Enqueue (gain);
+            // Without the chain check, item rows that form a loop would refill the queue forever.
+            if (gain.excelData.itemType == Dorvimex.Game.Utilities.ItemType.SpecialConsumable
+                && !step.isOnChain (gain)) {
+              _queue.Enqueue (new SpecialConsumableStep (gain, step));
               _displayItem.Add (gain);
             }
           }
@@ -144,6 +162,46 @@
       }
 
       return _displayItem;
+    }
+
+    /// <summary>
+    /// One stop of the walk in getAllSpecialConsumable: an item together with the stop whose
+    /// DirectGainItem attribute led to it. Following the parents gives the whole chain back to the
+    /// item the gift grants itself.
+    /// </summary>
+    /// <remarks>
+    /// A step never changes once it is built, so several gains of one item can share it as their
+    /// parent.
+    /// </remarks>
+    private class SpecialConsumableStep
+    {
+      private readonly ItemDBEntity _item;
+
+      // Null for an item that comes straight from gainItemList.
+      private readonly SpecialConsumableStep _parent;
+
+      public SpecialConsumableStep (ItemDBEntity item, SpecialConsumableStep parent)
+      {
+        _item = item;
+        _parent = parent;
+      }
+
+      public ItemDBEntity item { get { return _item; } }
+
+      /// <summary>
+      /// True when this step, or any step that led to it, holds the same item as the candidate.
+      /// </summary>
+      public bool isOnChain (ItemDBEntity candidate)
+      {
+        // Compared by itemId, because every gain is a new ItemDBEntity even when it stands for an
+        // item that was met before.
+        for (SpecialConsumableStep step = this; step != null; step = step._parent) {
+          if (step._item.itemId == candidate.itemId)
+            return true;
+        }
+
+        return false;
+      }
     }
 
     public object StringToItem (string str)
